A partition wall's runtime status begins as Close before the controller has said anything, and it can also be changed through the setter. Anyone reading PartitionWallStatus gets the same plain value in every case, so an assumed Close looks exactly like a wall that the controller has reported closed. Readers should be able to learn whether the controller has reported a status yet, which status it last reported, when that report arrived, and whether the current status agrees with it. PartitionWallStatus itself, its initial Close and the handling of incoming monitor values must keep working as they do today.

The constructor gives the wall its first status by calling UpdateValueByServer with PartitionWallStateEnum.Close. That is the same method Update calls when the controller really reports something. From then on the object holds one value, and nothing records whether it came from the constructor, from the setter or from a report. The origin is lost at the moment the value is stored.

That matters because Close is a meaningful state for a wall and not a neutral placeholder. A screen or a rule that reads PartitionWallStatus just after start-up sees Close and has no reason to doubt it, although the wall may be standing open. The setter adds a second source of doubt: the file's header comment says the status also changes through it, so a value may be something that was asked for and not something the controller confirmed.

The most direct alternative would be a different initial value, such as an unknown state. I reject it because PartitionWallStateEnum is defined elsewhere, its values probably travel to and from the controller, and existing readers expect Close at the start. Changing what PartitionWallStatus returns before the first report would alter a result that callers get today. The extra knowledge has to sit beside the status and leave the status itself alone.

So I keep two nullable fields next to the property: the last status the controller reported and the time at which the report was handled. Null means that no report has arrived, which is exactly the case that cannot be expressed now. Four read-only properties expose this. HasReportedPartitionWallStatus answers the simple question, ReportedPartitionWallStatus and PartitionWallStatusReportTime give the details, and IsPartitionWallStatusConfirmed says whether the current status equals the last reported one.

I want the comparison in the object and not in each caller, because it is easy to get subtly wrong. Before any report the current status is Close and the reported status is null, and the answer has to be false even though Close looks plausible. A caller that replaced the null with a default enum value could get true by accident. The property therefore checks HasValue first and only then compares with PartitionWallStatus.

Take a new wall that has received nothing. Under the present lines PartitionWallStatus returns Close and there is nothing else to ask. Under the new lines it still returns Close, while HasReportedPartitionWallStatus is false, the reported status and the report time are null, and IsPartitionWallStatusConfirmed is false. The constructor needs no new statement for this, since the nullable fields start as null and the constructor's own call to UpdateValueByServer does not go through Update.

Now let a monitor value arrive with the PartitionWallStatus number and Close as its ParameterValue. Today PartitionWallStatus is Close before and after, so the report leaves no trace in the value a reader gets. With the change, PartitionWallStatus still reads Close, but HasReportedPartitionWallStatus becomes true, ReportedPartitionWallStatus is Close, the report time is set, and the status counts as confirmed. This is the case that justifies recording every report and not only those that change the value.

The order inside Update deserves care. The cast of ParameterValue is a direct unbox, so a null value throws at that point, and it must throw before anything is recorded. Otherwise a broken value could leave a report time behind without a valid status. I therefore unbox into a local variable first, then record the report, and then pass the same local to UpdateValueByServer. A null ParameterValue still throws as it does now, and the branch for any other property number still ends in InvalidOperationException.

I record the report before calling UpdateValueByServer because that call probably notifies listeners when the value changes. A listener that reacts by asking for the reported status should find the new report and not the previous one. The cost is a very short moment in which another thread can see the new report beside the old status, so IsPartitionWallStatusConfirmed may briefly be false. That errs on the cautious side, which suits a property about certainty.

Monitor values probably arrive on a different thread from the one that reads the status for display. A nullable DateTime is larger than a single machine word, so an unprotected read could see half of an update. A small lock around the two fields prevents that. I keep the call to UpdateValueByServer outside the lock, because running unknown listeners while holding it would invite a deadlock. Two separate property reads can still straddle a new report, which is acceptable here.

For the time I use DateTime.UtcNow at the moment Update handles the value. UTC avoids a jump when daylight saving changes, and the documentation comment says that it is the local time of receipt and not a time supplied by the controller. Whether MonitorValue carries a timestamp of its own still has to be checked, but the receipt time is enough to judge how old the knowledge is. A repeated report of the same status moves the time forward, since it renews that knowledge.

None of this touches the existing contract. PartitionWall creates the object with new PartitionWallRuntimeDomainObject(this), and that constructor call keeps its form. The new properties carry no MonitorableRuntimeProperty attribute, because they are derived locally and have no runtime number the controller could know. The header comment, the class summary and the constructor comment should also mention the distinction, since they are where a maintainer reads about the wall status.

A test should pin down the fresh object first: Close, no report, no time, not confirmed. It should then feed a Close report and check that the four new answers change while PartitionWallStatus does not. A third case should pass a null ParameterValue, expect the exception, and verify that the reported status and time are still null. A last case should use the setter after a report and check that ReportedPartitionWallStatus keeps the reported value. What IsPartitionWallStatusConfirmed gives there depends on whether the setter changes the held value at once, which still has to be checked in ControllableMonitorableRuntimeProperty.

@@ -3,7 +3,9 @@
  * copies a wall's id and the type name of its programming model, and a runtime object that tracks
  * the wall's PartitionWallStateEnum status. The status starts as Close and then changes only
  * through its setter or through Update, when the controller reports the PartitionWallStatus
- * runtime number.
+ * runtime number. The runtime object also keeps the last status the controller reported and the
+ * time of that report, so that the assumed Close or a value given to the setter can be told from
+ * a status that the controller has confirmed.
  */
 using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -62,13 +64,21 @@
     }
 
     /// <summary>
-    /// Tracks a single property, the wall status, which is numbered as a runtime property.
+    /// Tracks a single property, the wall status, which is numbered as a runtime property, and
+    /// remembers what the controller last reported for it. The report details are local knowledge
+    /// and have no runtime number of their own.
     /// </summary>
     public class PartitionWallRuntimeDomainObject : RuntimeDomainObjectBase
     {
         #region Private Members
         private ControllableMonitorableRuntimeProperty<PartitionWallStateEnum> partitionWallStatus;
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
+        // Guards the two report fields below, which Update writes together and which may be read
+        // from another thread.
+        private readonly Object statusReportLock = new Object();
+        // Both stay null until the controller reports a status for the first time.
+        private PartitionWallStateEnum? reportedPartitionWallStatus;
+        private DateTime? partitionWallStatusReportTime;
         #endregion
 
         #region init
@@ -83,7 +93,8 @@
             this.partitionWallStatus = new ControllableMonitorableRuntimeProperty<PartitionWallStateEnum>(true, "PartitionWallStatus", RuntimePropertyNumberEnum.PartitionWallStatus, this, ActivityType.ExecutePartitionWallState);
 
             // Starts at Close through UpdateValueByServer and keeps that value until the
-            // controller reports a status or the setter is used.
+            // controller reports a status or the setter is used. This Close is only assumed, so it
+            // is not recorded as a report.
             this.partitionWallStatus.UpdateValueByServer(PartitionWallStateEnum.Close);
         }
         #endregion
@@ -95,6 +106,53 @@
             get { return this.partitionWallStatus.PropertyValue; }
             set { this.partitionWallStatus.PropertyValue = value; }
         }
+        /// <summary>
+        /// True once the controller has reported a status. While it is false, PartitionWallStatus
+        /// is only the assumed Close or a value given to its setter.
+        /// </summary>
+        public Boolean HasReportedPartitionWallStatus
+        {
+            get { return this.ReportedPartitionWallStatus.HasValue; }
+        }
+        /// <summary>
+        /// The last status the controller reported, or null before the first report. The setter of
+        /// PartitionWallStatus does not change it.
+        /// </summary>
+        public PartitionWallStateEnum? ReportedPartitionWallStatus
+        {
+            get
+            {
+                lock (this.statusReportLock)
+                {
+                    return this.reportedPartitionWallStatus;
+                }
+            }
+        }
+        /// <summary>
+        /// The UTC time at which the last report was handled here, or null before the first report.
+        /// It is the local time of receipt, not a time supplied by the controller.
+        /// </summary>
+        public DateTime? PartitionWallStatusReportTime
+        {
+            get
+            {
+                lock (this.statusReportLock)
+                {
+                    return this.partitionWallStatusReportTime;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the controller has reported a status and PartitionWallStatus equals it.
+        /// </summary>
+        public Boolean IsPartitionWallStatusConfirmed
+        {
+            get
+            {
+                PartitionWallStateEnum? reported = this.ReportedPartitionWallStatus;
+                return reported.HasValue && reported.Value == this.PartitionWallStatus;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -109,8 +167,18 @@
             {
                 if (((WildcardMonitorIdentifier)value.MonitorIdentifier).PropertyNumber == (UInt16)RuntimePropertyNumberEnum.PartitionWallStatus)
                 {
-                    // Direct unbox of ParameterValue, so a null report throws.
-                    partitionWallStatus.UpdateValueByServer((PartitionWallStateEnum)value.ParameterValue);
+                    // Direct unbox of ParameterValue, so a null report throws before anything is
+                    // recorded.
+                    PartitionWallStateEnum reportedStatus = (PartitionWallStateEnum)value.ParameterValue;
+                    // Recorded first, so that code reacting to the new status already finds the
+                    // matching report.
+                    lock (this.statusReportLock)
+                    {
+                        this.reportedPartitionWallStatus = reportedStatus;
+                        this.partitionWallStatusReportTime = DateTime.UtcNow;
+                    }
+                    // Stays outside the lock, because it may run code of other objects.
+                    partitionWallStatus.UpdateValueByServer(reportedStatus);
                     return;
                 }
                 throw new InvalidOperationException();
